A caller that creates or copies a reporting unit set can ask whether a display name is taken, but the answer is only yes or no. Finding a free name is left to the user, who guesses until one is accepted.

Please offer a custom function, GetUniqueDisplayName, that takes the unit set and returns a usable display name. It returns the set's own name if that is free, otherwise the same name with the lowest free number from 2 to 99, such as "Metric (2)". It returns null when nothing can be offered. The existing uniqueness request must behave as before.

The custom functions of this class currently answer one question. The CustomFunction enum has the single member IsDisplayNameKeyUnique, and the private ExecuteCustomFunction has one branch for it. That branch returns the bool from the private IsDisplayNameKeyUnique method, and every other value goes to VerifyNotImplementedFunction.

A bool is enough to reject a name, but it does not help anyone choose the next one. The header comment says that insert and update ask the DAC whether the display name is unique, so a copied set that keeps its name probably runs into a broken rule. A caller that wants to propose a name has to invent a candidate, send the request, read false and try again. The numbering convention would then live in each caller.

I want the numbering to live here, because this class already owns the uniqueness question and already reaches the DAC through MyDAC. The DAC call accepts a name and an id, which is all that a search over candidates needs. No new DAC method is required, and the existing IsDisplayNameKeyUnique call stays the only judge of whether a name is free.

The natural entry point is a second CustomFunction member, GetUniqueDisplayName. The business manager already sends CustomFunction.IsDisplayNameKeyUnique through its transaction manager and casts the result to bool, so a caller can send the new member the same way and cast to string. I place it after the existing member, so IsDisplayNameKeyUnique keeps its numeric value of 0. Changing the existing request to return a name instead would break that bool cast.

One detail needs care: which property to test. The existing custom function passes entity.DisplayNameKey, while the header comment speaks of the display name for insert and update. The new function has to offer something that validation will accept, so it reads DisplayName and passes that to the DAC. How DisplayNameKey relates to DisplayName on the entity still has to be checked, but I leave the existing request on DisplayNameKey because its answer must not change.

The search itself is short. If the entity's own DisplayName is unique for its Id, that name comes back unchanged, so a caller can use the function without asking the yes or no question first. Otherwise it tries the numbers 2 to 99 in order and returns the first candidate the DAC accepts. I pass entity.Id for every candidate, as the existing method does, so that the id is treated the same way in both requests.

Take a set named "Metric" where "Metric" and "Metric (2)" both belong to other sets, and assume its DisplayNameKey holds the same text. Today the only request returns false for it, and the caller learns nothing more. With the new function the DAC refuses "Metric", then refuses "Metric (2)", then accepts "Metric (3)", and "Metric (3)" is the result. If only "Metric" were taken, the result would be "Metric (2)".

Copying a copy needs its own rule. If the taken name is "Metric (2)", plain appending would give "Metric (2) (2)", which is ugly and grows with each copy. So I remove a trailing number before the search, which makes the base name "Metric" and the next free result "Metric (3)", provided that "Metric (3)" is free. The search tests "Metric (2)" a second time in this case. That costs one extra query, and I prefer it to a special case in the loop.

Removing any number in brackets would go too far, because a user may write one that carries meaning. I only remove a suffix that this function could have written itself: the number must lie from 2 to 99, and formatting it again must reproduce the whole name. For a taken "Pressure (2019)" the number is out of range, so the base stays whole and the first candidate is "Pressure (2019) (2)". A name ending in "(02)" also stays whole, because formatting 2 does not give "02" back.

The parsing has to be safe for odd names. The code looks for the last " (" and requires the name to end with ")", so the substring length cannot become negative, and "Metric ()" yields an empty digit string that int.TryParse rejects. A name that begins with " (" is kept as it is, because removing the suffix would leave an empty base. NumberStyles.None and the invariant culture keep signs, spaces and regional formats out of both parsing and formatting.

I want an upper limit, because each candidate costs a DAC call, and an open loop would depend entirely on the DAC eventually saying yes. With 99 as the last number there are at most 98 numbered candidates plus the first check of the plain name. When all of them are refused the function returns null. It does not return the original name, because that would look like a usable answer. Throwing seems too harsh for a request that only makes a suggestion.

Null also covers input without a usable name. The existing method returns false for a null entity without calling the DAC, and the new one returns null for a null entity in the same spirit. A blank DisplayName gives null too, since numbering it would produce a name such as " (2)". The function never writes to the entity, so the caller decides whether to apply the result.

The returned name is not a reservation. Another user can save the same name between the suggestion and the insert, so the uniqueness check on insert and update remains necessary, and I leave it alone. Several comments do need attention: the header speaks of a single custom function, the enum comment speaks of the only request, and the dispatcher comment says that only one member has a branch. All three would become false, and the returns text of the public method should say what each request gives.

Tests should use a DAC substitute with a fixed set of taken names. They should pin down a free name returned unchanged, "Metric" leading to "Metric (2)" and then to "Metric (3)", a taken "Metric (2)" not leading to a doubled suffix, and "Pressure (2019)" keeping its year. They should also cover null when every number is taken, and null without any DAC call for a null entity or a blank name. One more test should confirm that IsDisplayNameKeyUnique still returns a bool based on DisplayNameKey.

@@ -3,11 +3,13 @@
  * validates display-name uniqueness. Ids are read once from UnitsConstants into static fields. All
  * are exposed as Guids, and the three metric and imperial defaults are also exposed as strings via
  * Guid.ToString. Insert and update ask the DAC, reached through MyDAC, whether the display name is
- * unique, and update and delete also gather SecurityContext rules. The single custom function is
- * routed by an if test rather than a switch.
+ * unique, and update and delete also gather SecurityContext rules. The two custom functions are
+ * routed by if tests rather than a switch: one reports whether a display name key is unique, the
+ * other offers a free display name, numbered if necessary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.BC;
 using LormeNix.Infrastructure.Entity;
@@ -25,13 +27,27 @@
         private const string ReportingUnitSetDisplayNameNotUniqueDescriptionId = "ReportingSelectionLists_DisplayName_NotUnique";
         private const string DisplayNamePropertyName = "DisplayName";
 
-        /// <summary>
-        /// The only request the dispatcher accepts; any other value of this enum reaches
-        /// VerifyNotImplementedFunction.
+        // A numbered display name looks like "Name (2)". The last number limits the DAC calls.
+        private const string DisplayNameNumberStart = " (";
+        private const string DisplayNameNumberEnd = ")";
+        private const int FirstDisplayNameNumber = 2;
+        private const int LastDisplayNameNumber = 99;
+
+        /// <summary>
+        /// The requests the dispatcher accepts, each with one ReportingUnitSet as parameter; any
+        /// other value of this enum reaches VerifyNotImplementedFunction.
         /// </summary>
         public enum CustomFunction
         {
-            IsDisplayNameKeyUnique
+            /// <summary>
+            /// Returns a bool: whether the DisplayNameKey is unique.
+            /// </summary>
+            IsDisplayNameKeyUnique,
+
+            /// <summary>
+            /// Returns a string: a free display name, or null when none can be offered.
+            /// </summary>
+            GetUniqueDisplayName
         }
 
         #region Fields
@@ -150,7 +166,10 @@
         /// </summary>
         /// <param name="customFunction">enum for CustomFunction</param>
         /// <param name="parameters">array of parameter</param>
-        /// <returns>result value</returns>
+        /// <returns>
+        /// a bool for IsDisplayNameKeyUnique; a string, or null when no name can be offered, for
+        /// GetUniqueDisplayName
+        /// </returns>
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
         {
             // The typed cast on the next line is applied only after the value has been checked
@@ -172,8 +191,8 @@
         }
 
         /// <summary>
-        /// Only IsDisplayNameKeyUnique has a branch. Any other CustomFunction value goes to
-        /// VerifyNotImplementedFunction, and result stays null.
+        /// IsDisplayNameKeyUnique and GetUniqueDisplayName each have a branch. Any other
+        /// CustomFunction value goes to VerifyNotImplementedFunction, and result stays null.
         /// </summary>
         private object ExecuteCustomFunction(CustomFunction customFunction, object[] parameters)
         {
@@ -185,6 +204,11 @@
                 VerifyParameters<ReportingUnitSet>(customFunction, parameters);
                 result = this.IsDisplayNameKeyUnique((ReportingUnitSet)parameters[0]);
             }
+            else if (customFunction == CustomFunction.GetUniqueDisplayName)
+            {
+                VerifyParameters<ReportingUnitSet>(customFunction, parameters);
+                result = this.GetUniqueDisplayName((ReportingUnitSet)parameters[0]);
+            }
             else
             {
                 VerifyNotImplementedFunction(customFunction);
@@ -200,6 +224,71 @@
         {
             return (entity != null) && this.MyDAC.IsDisplayNameKeyUnique(entity.DisplayNameKey, entity.Id);
         }
+
+        /// <summary>
+        /// Returns the entity's own display name when it is free, otherwise that name with the
+        /// lowest free number, or null when every number is taken. A null entity or a blank name
+        /// gives null without a DAC call. The entity is not changed and the name is not reserved.
+        /// </summary>
+        private string GetUniqueDisplayName(ReportingUnitSet entity)
+        {
+            if (entity == null || string.IsNullOrWhiteSpace(entity.DisplayName))
+            {
+                return null;
+            }
+
+            // DisplayName, not DisplayNameKey, is what the insert and update validation check.
+            var displayName = entity.DisplayName;
+            if (this.MyDAC.IsDisplayNameKeyUnique(displayName, entity.Id))
+            {
+                return displayName;
+            }
+
+            var baseName = RemoveDisplayNameNumber(displayName);
+            for (var number = FirstDisplayNameNumber; number <= LastDisplayNameNumber; number++)
+            {
+                var candidate = FormatNumberedDisplayName(baseName, number);
+                if (this.MyDAC.IsDisplayNameKeyUnique(candidate, entity.Id))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a trailing number only if FormatNumberedDisplayName could have written it for
+        /// GetUniqueDisplayName; a name such as "Name (2019)" is returned whole.
+        /// </summary>
+        private static string RemoveDisplayNameNumber(string displayName)
+        {
+            var suffixStart = displayName.LastIndexOf(DisplayNameNumberStart, StringComparison.Ordinal);
+            if (suffixStart <= 0 || !displayName.EndsWith(DisplayNameNumberEnd, StringComparison.Ordinal))
+            {
+                return displayName;
+            }
+
+            var digitsStart = suffixStart + DisplayNameNumberStart.Length;
+            var digits = displayName.Substring(digitsStart, displayName.Length - digitsStart - DisplayNameNumberEnd.Length);
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < FirstDisplayNameNumber
+                || number > LastDisplayNameNumber)
+            {
+                return displayName;
+            }
+
+            // Leading zeros parse as well, but do not survive formatting the number again.
+            var baseName = displayName.Substring(0, suffixStart);
+            return FormatNumberedDisplayName(baseName, number) == displayName ? baseName : displayName;
+        }
+
+        private static string FormatNumberedDisplayName(string baseName, int number)
+        {
+            return baseName + DisplayNameNumberStart + number.ToString(CultureInfo.InvariantCulture) + DisplayNameNumberEnd;
+        }
         #endregion
     }
 }
